A UI tween plays exactly once: a plain tween stops at its targets, and a yoyo tween makes a single trip out and back and is then done. Effects like a pulsing highlight, a bobbing prompt or a repeating slide have no way to say "do this again", short of building a new tween every time the old one ends. Tweens should be able to repeat a set number of times or indefinitely, with an optional pause before each repeat. There should also be a way to end an endless repeat cleanly once the current pass is over.

Today `Update` has two ways to finish. In the forward branch, once `b1`, `b2` and `b3` all report that position, size and (for a Window) mask have reached their targets, `remove` becomes true. If `yoyo` is set, that is turned into `currentlyReverse = true` instead. In the reverse branch, reaching `prevPos`, `prevSize` and `prevMask` sets `remove` with no further condition, and the comment there says so outright: the return leg ends the tween whatever yoyo says. So a tween has at most one round trip, and nothing in the class can make it run again.

What I want is a repeat count on the tween itself. Zero keeps today's behaviour. A positive number means that many extra passes. A negative number means repeat until told to stop. I also want a pause before each repeat, because a pulse that snaps straight back into motion looks mechanical. These become two public fields, `repeat` and `repeatDelay`, so that code which fetches an existing tween through `UIManager.I.getTween` can set them, the same way the dialog code already adjusts `sizeDest` and `posDest` on a fetched tween. They also become trailing optional parameters on both constructors, defaulting to 0. `UIManager` builds tweens with eight positional arguments, and that call still binds to the first constructor with the same meaning.

The count of passes already made lives in a private `repeatsDone`. A small `repeatsRemaining` helper answers `repeat < 0 || repeatsDone < repeat`, and both branches ask it. I keep the counter private because nothing outside needs to drive it. The public surface is the count the caller asked for and one way to cut it short.

For the pause I reuse `delay` rather than adding a second waiting mechanism. `Update` already opens with `if (delay > 0) { delay -= elapsedTime; return false; }`, so setting `delay = repeatDelay` at the moment a new pass starts gives the wait for free. It also keeps the existing quirk that the frame which takes delay to zero or below still does not move anything. With `repeatDelay` left at 0, `delay > 0` is false on the next frame and motion resumes at once, exactly as it does today after the initial delay has run out.

In the reverse branch, when all three vectors are back and a repeat remains, I count it, set `currentlyReverse` back to false, load the pause, and leave `remove` false. Otherwise `remove` becomes true as before. The forward branch then runs its usual course toward `posDest`, `sizeDest` and `maskDest`, and it hands back to the return leg through the existing `remove && yoyo` block. I only need to rewrite the comment above the reverse check, because "whatever yoyo says" stops being the whole story.

For tweens without yoyo, I considered simply ignoring `repeat`. But a one-way tween that repeats by jumping back to where it started and playing forward again is a real effect: a marquee, or a slide that keeps entering. The start values are already captured in `prevPos`, `prevSize` and `prevMask` at construction. So I add an `else if (remove && repeatsRemaining())` after the yoyo hand-over. It clears `remove`, counts the pass, writes `prevPos` and `prevSize` back onto the part, and writes `prevMask` back onto the mask when the part's type is exactly Window. That last check matches the type test the rest of the class uses. `prevMask` was built from the mask's integer width and height, so casting it back to int is exact. Then the branch loads `repeatDelay`. Because it is an else of the yoyo block, a yoyo tween never takes this path; its repeats happen on the way back instead.

An endless repeat needs an exit, since the tween only leaves the manager when `Update` returns true. `StopRepeating` sets `repeat = repeatsDone`, which makes `repeatsRemaining` false from then on. I prefer this to flipping `yoyo` off or forcing `remove`. Forcing `remove` would leave the part stranded mid-flight. Turning `yoyo` off while `currentlyReverse` is true leaves the return leg unchanged, and turning it off during a forward leg would only turn the remaining repeats into one-way passes, not stop them. With my approach, the pass that is under way always completes. A yoyo tween still comes home, and a one-way tween still reaches its targets. Because `repeatsDone` is counted when a pass begins, calling `StopRepeating` during a repeat pause lets that counted pass play out and then ends. I think that is the least surprising result, and the doc comment says so.

Here is a worked example. A yoyo tween moves a part from (0,0) to (0,50) at speed 100 with easing off. Today the forward leg covers 50 units at 100 per second, about half a second, and the return takes about another half. `Update` returns true after roughly one second. With `repeat` set to 2, the reverse branch twice finds a repeat remaining, turns forward again, and bumps `repeatsDone` to 1 and then 2. On the third arrival home `repeatsRemaining` is false, so `Update` returns true after roughly three seconds. With `repeatDelay` 0.25, each of those two turnarounds adds a wait of at least a quarter second at (0,0), so roughly half a second more in total.

A second example uses the same movement without yoyo, with `repeat` 1. Today the tween ends on reaching (0,50). With the change, the first arrival snaps the part back to (0,0), the next frame heads for (0,50) again, and the second arrival returns true.

The `timer` mode deserves a note. `updateVector2` fits the speed to the remaining timer only while `timer >= 0`, and `Update` subtracts the elapsed time every frame once the delay is over without ever resetting it. So only the first leg is timed this way, and later legs fall back to `speed` and `sizeSpeed`. That is already how the yoyo return leg behaves today. Re-arming the timer per pass would mean capturing a leg duration that is set from outside after construction, which is a separate change. I leave it, and the behaviour stays consistent with the existing yoyo.

There are a few other edge cases. If the targets equal the start values, each pass completes on its first moving frame. With `repeat` negative and no pause, the tween then simply never finishes until `StopRepeating`, which is what was asked for. A negative `repeatDelay` lands in `delay` as a non-positive value and causes no wait, the same as a negative constructor delay does now. A part of null returns on the timer before either branch runs, so repeats do not apply to timer-only tweens. I say so implicitly by tying repeats to passes over the targets.

The file header promises that the tween finishes after the yoyo return. I extend it to describe both kinds of repeat, the pause and the negative count, so the top of the file still matches the class.

A test should pin down four things. With `repeat` 0, both yoyo and plain tweens return true at the same frame as today. A yoyo tween with `repeat` 2 returns true only on its third arrival at the start values. A plain tween with `repeat` 1 is found back at `prevPos` and `prevSize` right after its first arrival, and returns true on its second. A tween with `repeat` -1 keeps returning false until `StopRepeating` is called, then returns true exactly when the current pass ends. One more test for a Window should confirm that the mask width and height are restored on a plain repeat.

@@ -5,7 +5,9 @@
  * returns true. Update waits out the delay, then moves each vector through updateVector2, which
  * uses a fixed speed, an eased fraction of the remaining distance, or a speed fitted to the
  * remaining timer. With yoyo set, reaching the targets turns the tween back toward the captured
- * start values before it finishes.
+ * start values before it finishes. A repeat count lets the tween play again: a yoyo tween makes
+ * further round trips, while any other tween jumps back to its start values and runs forward
+ * again, each time after an optional repeatDelay. A negative count repeats until StopRepeating.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,20 @@
         public Vector2 sizeDest = Vector2.Zero;
         public bool yoyo = false;
         bool currentlyReverse = false;
+        /// <summary>
+        /// Extra passes after the first: further round trips for a yoyo tween, or restarts from
+        /// the captured start values otherwise. 0 plays once; a negative count repeats until
+        /// StopRepeating is called.
+        /// </summary>
+        public int repeat = 0;
+        /// <summary>
+        /// Seconds to wait before each repeated pass begins, reusing the delay countdown.
+        /// </summary>
+        public float repeatDelay = 0;
+        /// <summary>
+        /// Repeated passes started so far; counted when a pass begins, before its repeatDelay.
+        /// </summary>
+        int repeatsDone = 0;
         public bool easing = false;
         public string action = "";
         public string name = "";
@@ -47,7 +63,7 @@
         public Vector2 prevSize = Vector2.Zero;
         public Vector2 prevMask = Vector2.Zero;
 
-        public UITween(UIPart part, float speed, Vector2 posDest, Vector2? sizeDest = null, float delay = 0, bool yoyo = false, float sizeSpeed = -1, bool easing = false)
+        public UITween(UIPart part, float speed, Vector2 posDest, Vector2? sizeDest = null, float delay = 0, bool yoyo = false, float sizeSpeed = -1, bool easing = false, int repeat = 0, float repeatDelay = 0)
         {
             this.part = part;
             this.speed = speed;
@@ -60,6 +76,8 @@
             this.delay = delay;
             this.yoyo = yoyo;
             this.easing = easing;
+            this.repeat = repeat;
+            this.repeatDelay = repeatDelay;
             if (sizeDest.HasValue)
                 this.sizeDest = sizeDest.Value;
             else
@@ -83,7 +101,7 @@
             }
         }
 
-        public UITween(UIPart part, float speed, Vector2 posDest, Vector2? sizeDest, Vector2? maskDest, float delay = 0, bool yoyo = false, float sizeSpeed = -1, bool easing = false)
+        public UITween(UIPart part, float speed, Vector2 posDest, Vector2? sizeDest, Vector2? maskDest, float delay = 0, bool yoyo = false, float sizeSpeed = -1, bool easing = false, int repeat = 0, float repeatDelay = 0)
         {
             this.part = part;
             this.speed = speed;
@@ -94,6 +112,8 @@
             this.delay = delay;
             this.yoyo = yoyo;
             this.easing = easing;
+            this.repeat = repeat;
+            this.repeatDelay = repeatDelay;
             if (sizeDest.HasValue)
                 this.sizeDest = sizeDest.Value;
             // Without a mask target or a size target, sizeDest is set to the part's current size.
@@ -148,10 +168,19 @@
                     ((Window)part).mask.Width = (int)(v.X < prevMask.X ? Math.Ceiling(v.X) : Math.Floor(v.X));
                     ((Window)part).mask.Height = (int)(v.Y < prevMask.Y ? Math.Ceiling(v.Y) : Math.Floor(v.Y));
                 }
-                // The return leg ends the tween once all three vectors are back, whatever yoyo
-                // says.
+                // The return leg ends the tween once all three vectors are back, unless repeats
+                // remain; then it turns forward again for another round trip, after repeatDelay.
                 if (b1 && b2 && b3)
-                    remove = true;
+                {
+                    if (repeatsRemaining())
+                    {
+                        repeatsDone++;
+                        currentlyReverse = false;
+                        delay = repeatDelay;
+                    }
+                    else
+                        remove = true;
+                }
             }
             else
             {
@@ -175,8 +204,38 @@
                     remove = false;
                     currentlyReverse = true;
                 }
+                // Without yoyo, a tween with repeats left jumps back to the captured start values
+                // and plays forward again, after repeatDelay.
+                else if (remove && repeatsRemaining())
+                {
+                    remove = false;
+                    repeatsDone++;
+                    part.position = prevPos;
+                    part.size = prevSize;
+                    if (part.GetType() == typeof(Window))
+                    {
+                        ((Window)part).mask.Width = (int)prevMask.X;
+                        ((Window)part).mask.Height = (int)prevMask.Y;
+                    }
+                    delay = repeatDelay;
+                }
             }
             return remove;
+        }
+
+        /// <summary>
+        /// Ends a counted or endless repeat cleanly: the pass under way still finishes (a yoyo
+        /// tween still returns to its start values), and Update then reports the tween as done.
+        /// A pass already waiting out its repeatDelay counts as under way.
+        /// </summary>
+        public void StopRepeating()
+        {
+            repeat = repeatsDone;
+        }
+
+        private bool repeatsRemaining()
+        {
+            return repeat < 0 || repeatsDone < repeat;
         }
 
         private bool updateVector2(float elapsedTime, ref Vector2 v, Vector2 dest, float speed)
